When the PVV calculation rejects an input, the error states only the general rule. A PAN typed with spaces is told it must be at least 12 digits, which it already has, and a PVK of the wrong length is not told what length arrived. A PVK with two matching halves fails with a platform message that never mentions the PVK. Make these errors say what was received and where the first bad character sits, without repeating any PAN, PIN or key characters. Keep the existing wording as the opening of each input message, and keep which inputs are rejected and the exception types as they are.

The validation step knows more than it says. Each check but the last folds several causes into one condition and then throws one fixed sentence. For the PAN, an empty value, a value that is too short and a value with a stray separator all end in "PAN must be at least 12 digits." The PVKI and PIN checks work the same way. The cause is known when the exception is thrown, and it is lost there.

The clearest case is a PAN entered as 4111 1111 1111 1111. It has 19 characters, 16 of them digits, so the length test passes and the digit test fails on the first space. Today the message says the PAN must be at least 12 digits, which sends the user off to count digits that are all there. With the new text the same sentence is followed by "Got 19 characters; position 5 is whitespace." That names the actual obstacle.

The PVK has a similar gap with a different shape. Its length is tested before its content, so a key pasted as four groups of eight with spaces between them is 35 characters long and gets the length sentence. The new message adds "Got 35 characters; position 9 is whitespace.", while a clean 48-character key gets just "Got 48 characters." Those are two different mistakes with two different remedies, and the present text treats them as one.

There is also a failure that validation does not catch. A PVK such as 0123456789ABCDEF0123456789ABCDEF is 32 hex characters, so it gets through, and then assigning it to the TripleDES key throws a CryptographicException. The platform refuses a double-length key whose halves are equal once parity bits are ignored, and its message talks about the algorithm, not about the PVK the user typed. I ask TripleDES.IsWeakKey first and throw the same exception type with a message that names the PVK and the matching halves. The set of refused keys stays the same because the platform's own test decides it.

I considered moving that key check into the validation method, where it would sit beside the other PVK rules. There it would naturally become an ArgumentException, and code that catches CryptographicException for this case would stop seeing it. Validation also works on the hex text, so it would have to convert the key just to ask the question. Leaving the check next to the encryption, where the bytes already exist, avoids both problems.

Trace output of the intermediate values is the other obvious form of diagnostics, and I reject it. The TSP carries PIN digits and most of the PAN, so a useful trace would be made of exactly the data that should not end up in a log. A count and a position are enough to find a typing mistake. For the same reason the message does not quote the offending character; it only separates whitespace, the usual leftover of a paste, from anything else.

One small helper builds the description for all the input checks, taking the value and the rule for an acceptable character. I pass it char.IsDigit for the PAN and PIN, because that is what those conditions use, so the description cannot disagree with the check that failed. The PVKI gets the range 1 to 6, which means a PVKI of 7 reads "Got 1 character; position 1 is not a valid character." The hex test is needed three times now, once by the content check and once each for the length and content messages, so it gets a name of its own and is no longer an inline lambda.

The edge cases are few. A null or empty value has no position to report, so it reads "The value is empty." A value of three spaces is not empty, and is described as three characters with whitespace at position 1. A three-digit PIN has no bad character, so only its count appears. Positions start at 1, since the reader is counting characters in an input box and not indexing a string.

For callers, the tools window invokes ComputePvv from a lambda with four strings, and that call compiles and returns a PVV as before. It probably shows the exception message to the user, which is where the extra sentence pays off. Each argument message still opens with its current sentence, so code that looks at the start keeps working; an exact comparison of the whole text would not, and that is worth a quick search. The documentation of the class and the method should state both exceptions and the promise not to repeat the inputs.

Tests should pin the spaced PAN with its 19 and 5, the empty PAN, a PVKI of 7, a short PIN, and PVKs of 35 and 48 characters. One should confirm that the equal-halves key still raises CryptographicException and that its message mentions the PVK. Another should assert that no message contains the supplied PAN, PIN or key. A known good PVV belongs beside them, to show that valid input is untouched.

@@ -13,6 +13,9 @@
 ///      are taken next, decimalised by subtracting 10 (A=0,B=1,C=2,D=3,E=4,F=5).
 ///
 /// PVKI (PIN Verification Key Indicator): 1-digit key variant index (1–6).
+///
+/// Errors: messages about a rejected input give its character count and the position of the first
+/// unexpected character. They never repeat the PAN, PIN or PVK itself.
 /// </summary>
 public static class PvvHelper
 {
@@ -23,6 +26,14 @@
     /// <param name="pvki">PIN Verification Key Indicator — single digit 1–6.</param>
     /// <param name="pin">Plain PIN (at least 4 digits).</param>
     /// <param name="pvk32Hex">16-byte double-length 3DES key in hex (32 chars).</param>
+    /// <exception cref="ArgumentException">
+    /// An input has the wrong length or an unexpected character. The message states how many
+    /// characters were received and, if there is one, the 1-based position of the first
+    /// unexpected character.
+    /// </exception>
+    /// <exception cref="CryptographicException">
+    /// The two halves of the PVK are the same key apart from parity bits.
+    /// </exception>
     public static string ComputePvv(string pan, string pvki, string pin, string pvk32Hex)
     {
         ValidateInputs(pan, pvki, pin, pvk32Hex);
@@ -56,6 +67,12 @@
     /// <summary>3DES-ECB encrypt a single 8-byte block using a 16-byte double-length key.</summary>
     private static byte[] TripleDesEcbEncrypt(byte[] key16, byte[] data8)
     {
+        // TripleDES refuses a key whose halves match apart from parity bits, but its own message does
+        // not say which input is at fault. Throw the same exception type with the PVK named.
+        if (TripleDES.IsWeakKey(key16))
+            throw new CryptographicException(
+                "PVK cannot be used: its two 8-byte halves are the same key apart from parity bits.");
+
         using var tdes = TripleDES.Create();
         // The 16-byte key is used as K1,K2,K1 by TripleDES. ValidateInputs guarantees this length
         // when called from ComputePvv.
@@ -85,6 +102,29 @@
         return new string(first4.ToArray());
     }
 
+    /// <summary>
+    /// Describe a rejected input for the end of a validation message. Gives only the character count
+    /// and the 1-based position of the first unexpected character, never the characters themselves.
+    /// </summary>
+    private static string DescribeInput(string value, Func<char, bool> isExpected)
+    {
+        if (string.IsNullOrEmpty(value))
+            return "The value is empty.";
+
+        string count = value.Length == 1 ? "1 character" : $"{value.Length} characters";
+        int    bad   = 0;
+        while (bad < value.Length && isExpected(value[bad]))
+            bad++;
+        if (bad == value.Length)
+            return $"Got {count}.";
+
+        string kind = char.IsWhiteSpace(value[bad]) ? "whitespace" : "not a valid character";
+        return $"Got {count}; position {bad + 1} is {kind}.";
+    }
+
+    private static bool IsHexChar(char c)
+        => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+
     private static byte[] HexToBytes(string hex)
     {
         var bytes = new byte[hex.Length / 2];
@@ -97,15 +137,20 @@
     {
         // The 12-digit minimum leaves at least 11 digits once the check digit is dropped.
         if (string.IsNullOrWhiteSpace(pan) || pan.Length < 12 || !pan.All(char.IsDigit))
-            throw new ArgumentException("PAN must be at least 12 digits.", nameof(pan));
+            throw new ArgumentException(
+                "PAN must be at least 12 digits. " + DescribeInput(pan, char.IsDigit), nameof(pan));
         // PVKI is exactly one character, from 1 to 6. It becomes one nibble of the TSP.
         if (string.IsNullOrWhiteSpace(pvki) || pvki.Length != 1 || pvki[0] < '1' || pvki[0] > '6')
-            throw new ArgumentException("PVKI must be a single digit from 1 to 6.", nameof(pvki));
+            throw new ArgumentException(
+                "PVKI must be a single digit from 1 to 6. " + DescribeInput(pvki, c => c >= '1' && c <= '6'), nameof(pvki));
         if (string.IsNullOrWhiteSpace(pin) || pin.Length < 4 || !pin.All(char.IsDigit))
-            throw new ArgumentException("PIN must be at least 4 digits.", nameof(pin));
+            throw new ArgumentException(
+                "PIN must be at least 4 digits. " + DescribeInput(pin, char.IsDigit), nameof(pin));
         if (string.IsNullOrWhiteSpace(pvkHex) || pvkHex.Length != 32)
-            throw new ArgumentException("PVK must be exactly 32 hex chars (16-byte double-length key).", nameof(pvkHex));
-        if (!pvkHex.All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f')))
-            throw new ArgumentException("PVK must contain hex characters only.", nameof(pvkHex));
+            throw new ArgumentException(
+                "PVK must be exactly 32 hex chars (16-byte double-length key). " + DescribeInput(pvkHex, IsHexChar), nameof(pvkHex));
+        if (!pvkHex.All(IsHexChar))
+            throw new ArgumentException(
+                "PVK must contain hex characters only. " + DescribeInput(pvkHex, IsHexChar), nameof(pvkHex));
     }
 }
